The scene tests mostly check each state change at one end and in one direction. Nothing confirms that a fighter's mode switches on at once. Nothing shows that a death outside the attack wave leaves stage 1 alone. Nothing checks that stages 4 to 8 advance one at a time without being saved, or that the end reward arrives early. The car and zone buttons are never checked for showing again after the player leaves and comes back. I want the tests to pin these in-between and reverse transitions, so that any regression in them is caught.

The tests drive the scene through `scene.Run` and check where things end up. Most checks look only at the end point of a transition. The stage loop in the quest test calls `PlayerSwitchOn` six times, from stage 4 to 9, and then reads the saved value once. The car button test shows the button near the car and hides it only by turning on the car's AI. The zone test walks the player in and out once. Each of these would still pass if the intermediate or reverse behaviour broke, and that is the gap I want to close.

In the fighter test, `FigthingOn` is called on the chaser and the next check comes five seconds later. Those checks look at the victim's position, distance and `attake`. If `FigthingOn` stopped setting `Fighting_mode_ai` and the chasing were driven some other way, nothing would notice. The same test later uses `Fighting_mode_ai` on the victim as the sign of being drawn in. So right after the call I check that the chaser's flag is true and the victim's is still false. The false check also sets a baseline for the later "neighbours join only once the quest is over" step.

The attack-wave test kills `townspeople[0]` and then `townspeople[1]` and checks that the stage moves to 2 with Cutscene1. Its comment says stage 1 waits for both attackers. Two things are unpinned. The first death should not start Cutscene1 early. A death that is not one of the attackers should not count toward the wave. The first is one extra `Assert.False(Exists("Cutscene1(Clone)"))` after the first death. That needs no new setup, because at that point the scene has only had Cutscene0 from loading.

For the second I add a new fact rather than fold it into the existing one. It needs a clean stage 1, and the existing test already uses `Load()` once for its same-frame case. The new test turns the player on and kills `townspeople[3]`, the townsman the other tests treat as an ordinary wanderer. It runs 0.1 s and expects progress to stay at 1 with no Cutscene1. It then kills the two attackers and expects stage 2. That last step shows the stray death did not spoil the count, for example by making the wave think one attacker was already gone.

Kills award experience, and the fighter test notes this sets the time scale to 0 until `CloseNewLevel` is clicked. The existing attack-wave test runs two kills in a row without clicking the panel and still sees progress move. So stage progress probably reacts to the death itself rather than to scaled time. I follow that pattern and do not click the panel. A panel that may not be showing is not something I want to rely on.

The quest test's title says progress is saved at three and at the end, but stages 4 to 8 are never checked. A QuestSystem that saved at every stage from 3 on would end with 9 stored and pass today. A switch that skipped a stage or moved two at once could also land on 9 after six calls. So I turn the loop into a block that checks `QuestSystem.inst.progress == stage` after each switch. While `stage < 9` it also checks that `PlayerPrefs.GetInt("QuestSystemProgress")` is still 3.

Take the first pass. Today, after the switch into stage 4, nothing is read. With the new lines, progress must read 4 and the stored value must read 3. A build that saved 4 there now fails instead of passing. On the last pass `stage` is 9, so the saved-value check is skipped. The existing check after the loop, that 9 is saved, covers that pass.

The end reward gets the same treatment. Achievement 1 is unlocked and Cutscene7 appears only at stage 9 by the comment's own account. So at the top of each pass, before switching, I check that the achievement is not yet unlocked and Cutscene7 does not exist. This runs six times, ending just before the switch into 9, so an unlock or cutscene one stage early is caught. I also add plain progress checks after the car switch (2) and the next switch (3). The test now reads progress directly at every stage from 2 on instead of inferring it from cutscenes and saves. The comment above the block gets a sentence saying stages 4 to 8 keep the saved 3 and the end reward comes no earlier.

The car button test shows the button at (12, 0, 9.5) and then hides it only by enabling `CarAIControl`. A button that, once shown, stayed up until the car drove off would pass. I record the player's position right after `PlayerOn`, where the button is asserted hidden. After the target check I move the player back there, run 0.1 s and expect the button hidden. Then I return to (12, 0, 9.5) and expect it shown again. The AI-control step then follows unchanged from a state where the button is up.

I considered inventing a far-away coordinate for the car test. But the only coordinates in the file belong to other features, such as the zone's (-12, 0, -11) and the exit point (2, 0, 2), and their distance from the parked car is not something the test establishes. The starting position is probably far enough from the car, since the button is checked hidden there. It also keeps the test independent of where the zone lies.

The zone test has the same one-way shape, plus a gap on the townsman's side. It shows that a townsman inside does not show the button. It does not show that a townsman leaving while the player is inside leaves the button up, which is how a counter or a last-collider-wins trigger would go wrong. So I record the player's start too. The existing test establishes that this spot is outside the zone, because the button stays hidden there after the townsman steps in. With the player inside, I move the townsman out to that start point, run 0.1 s and expect the button still shown. The player then leaves to (2, 0, 2) as before and the button hides. Last, the player re-enters at (-12, 0, -11), which shows it, and leaves again, which hides it. That makes sure a second entry is handled the same as the first.

Using the player's start for the townsman also keeps the two bodies apart. Had I sent him to (2, 0, 2), the player would later step onto the same spot. The comment above the zone block is rewritten to describe the fuller sequence. The car test's comment gains the walk-away and return.

No existing assertion is removed or weakened. Every check the tests make today is still made, in the same order and against the same values. The new checks sit before, after or between them. The new fact uses only helpers the file already calls: `PlayerOn`, `scene.Run`, `Exists`, `CharLife.SetDamage` and `QuestSystem.inst.progress`. Nothing outside the test file changes, and no name another file might use is touched.

@@ -42,6 +42,9 @@
         victim.GetComponent<ThirdPersonCharacter>().staminaParam = 0.05f;
         var victimStart = victim.transform.position;
         chaser.GetComponent<AIChar>().FigthingOn();
+        // Switching fighting on sets the chaser's mode at once; the victim is not drawn in by it.
+        Assert.True(chaser.GetComponent<AIChar>().Fighting_mode_ai);
+        Assert.False(victim.GetComponent<AIChar>().Fighting_mode_ai);
         scene.Run(5);
         Assert.Equal(victimStart, victim.transform.position);
         Assert.True(Vector3.Distance(chaser.transform.position, victim.transform.position) < 1.5f);
@@ -70,11 +73,12 @@
     {
         PlayerOn();
         Assert.Equal(1, QuestSystem.inst.progress);
-        // Stage 1 waits for both attackers: the first death keeps it, the second moves to stage 2
-        // and plays Cutscene1.
+        // Stage 1 waits for both attackers: the first death keeps it without Cutscene1, the second
+        // moves to stage 2 and plays Cutscene1.
         scene.townspeople[0].GetComponent<CharLife>().SetDamage(1000);
         scene.Run(0.1f);
         Assert.Equal(1, QuestSystem.inst.progress);
+        Assert.False(Exists("Cutscene1(Clone)"));
         scene.townspeople[1].GetComponent<CharLife>().SetDamage(1000);
         scene.Run(0.1f);
         Assert.Equal(2, QuestSystem.inst.progress);
@@ -87,6 +91,24 @@
         scene.townspeople[1].GetComponent<CharLife>().SetDamage(1000);
         scene.Run(0.1f);
         Assert.Equal(2, QuestSystem.inst.progress);
+    }
+
+    [Fact]
+    public void ADeathOutsideTheAttackWaveKeepsStageOne()
+    {
+        PlayerOn();
+        // A townsman who is not one of the attackers dying leaves stage 1 and plays no Cutscene1.
+        scene.townspeople[3].GetComponent<CharLife>().SetDamage(1000);
+        scene.Run(0.1f);
+        Assert.Equal(1, QuestSystem.inst.progress);
+        Assert.False(Exists("Cutscene1(Clone)"));
+
+        // The attackers' own deaths still complete the stage afterwards.
+        scene.townspeople[0].GetComponent<CharLife>().SetDamage(1000);
+        scene.townspeople[1].GetComponent<CharLife>().SetDamage(1000);
+        scene.Run(0.1f);
+        Assert.Equal(2, QuestSystem.inst.progress);
+        Assert.True(Exists("Cutscene1(Clone)"));
     }
 
     [Fact]
@@ -103,17 +125,27 @@
         Assert.Equal(1, AchievementsManager.GetAchievementByID("1").CurrentProgress);
 
         // Each switch moves one stage: by the car to stage 2 with Cutscene1, not saved, then stage
-        // 3, which is saved, and six more to 9, saved as the end with Cutscene7 and achievement 1
-        // unlocked.
+        // 3, which is saved, and six more to 9. Stages 4 to 8 leave the saved 3 in place; 9 is
+        // saved as the end with Cutscene7 and achievement 1 unlocked, neither of which comes
+        // earlier.
         QuestSystem.inst.PlayerSwitchOnInPos(Obj("Car").transform);
+        Assert.Equal(2, QuestSystem.inst.progress);
         Assert.Equal(Obj("Car").transform.position, player.transform.position);
         Assert.True(Exists("Cutscene1(Clone)"));
         Assert.Equal(0, PlayerPrefs.GetInt("QuestSystemProgress"));
         QuestSystem.inst.PlayerSwitchOn();
+        Assert.Equal(3, QuestSystem.inst.progress);
         Assert.Equal(3, PlayerPrefs.GetInt("QuestSystemProgress"));
         Assert.True(Exists("Cutscene2(Clone)"));
         for (int stage = 4; stage <= 9; stage++)
+        {
+            Assert.False(AchievementsManager.GetAchievementByID("1").Unlocked);
+            Assert.False(Exists("Cutscene7(Clone)"));
             QuestSystem.inst.PlayerSwitchOn();
+            Assert.Equal(stage, QuestSystem.inst.progress);
+            if (stage < 9)
+                Assert.Equal(3, PlayerPrefs.GetInt("QuestSystemProgress"));
+        }
         Assert.Equal(9, PlayerPrefs.GetInt("QuestSystemProgress"));
         Assert.True(Exists("Cutscene7(Clone)"));
         Assert.True(AchievementsManager.GetAchievementByID("1").Unlocked);
@@ -134,12 +166,20 @@
         PlayerOn();
         var button = Obj("CarEnterButton");
         Assert.False(button.activeSelf);
-        // This point is near the parked car, so the button shows with the car as target; once the
+        var away = player.transform.position;
+        // This point is near the parked car, so the button shows with the car as target; walking
+        // back to where the player was switched on hides it and returning shows it again. Once the
         // car's AI control is enabled, it hides.
         player.transform.position = new Vector3(12, 0, 9.5f);
         scene.Run(0.1f);
         Assert.True(button.activeSelf);
         Assert.Equal(Obj("Car").transform, button.GetComponent<CarEnterBtn>().target);
+        player.transform.position = away;
+        scene.Run(0.1f);
+        Assert.False(button.activeSelf);
+        player.transform.position = new Vector3(12, 0, 9.5f);
+        scene.Run(0.1f);
+        Assert.True(button.activeSelf);
 
         Obj("Car").GetComponent<UnityStandardAssets.Vehicles.Car.CarAIControl>().enabled = true;
         scene.Run(0.1f);
@@ -151,16 +191,27 @@
     {
         PlayerOn();
         var button = Obj("ZoneButton");
+        var playerStart = player.transform.position;
         // A townsman inside the zone does not show the button; only the player entering at (-12,
-        // 0, -11) does, and leaving hides it.
+        // 0, -11) does. The townsman walking out to the player's start while the player stays
+        // inside keeps it shown; the player leaving hides it, and coming back shows it again.
         scene.townspeople[3].transform.position = new Vector3(-12, 0, -12);
         scene.Run(0.1f);
         Assert.False(button.activeSelf);
         player.transform.position = new Vector3(-12, 0, -11);
         scene.Run(0.1f);
         Assert.True(button.activeSelf);
+        scene.townspeople[3].transform.position = playerStart;
+        scene.Run(0.1f);
+        Assert.True(button.activeSelf);
         player.transform.position = new Vector3(2, 0, 2);
         scene.Run(0.1f);
         Assert.False(button.activeSelf);
+        player.transform.position = new Vector3(-12, 0, -11);
+        scene.Run(0.1f);
+        Assert.True(button.activeSelf);
+        player.transform.position = new Vector3(2, 0, 2);
+        scene.Run(0.1f);
+        Assert.False(button.activeSelf);
     }
 }
